When a user steps into the closing month or closing year box on the Online form, the status line just goes blank, so nothing shows which start the period is measured from or that the two ends are the wrong way round. Show the chosen start there, and say so when the closing period currently lies before it. Keep the line blank while no start is set.

Today EditqMcDO_Miesiac_Enter and EditqRokDO_Rok_Enter do the same thing: they record the sender as CurrentControl and, if HasControlChanged returns true, pass an empty string to SetStatusMessage. The period is split over four variables, qMcOD.Miesiac and qRokOD.Rok for the start, qMcDO.Miesiac and qRokDO.Rok for the end, so a user filling in the end has to look back at two other boxes and compare month and year together. The status line is free at exactly that moment and says nothing.

I want both handlers to ask one shared method, PeriodEndHint, for the text. The comparison needs all four values, and writing it twice would invite the two boxes to disagree. I considered pulling the end up to the start automatically, but that overwrites something the user has entered and could change the selection without their noticing. Warning from the start boxes as they are left is also weaker, because the next control's entry handler probably clears the line straight away. Speaking on entry to the closing boxes leaves the values alone and puts the text where it can be acted on.

Take a start of month 5, year 2015 and an end of month 3, year 2015. At present, entering either closing box gives an empty status line. With the hint, the years are equal and 3 is less than 5, so the line reads "Koniec okresu jest wcześniejszy niż początek: 05/2015". With an end of month 2, year 2016, the later year decides, the smaller month does not matter, and the line reads "Początek okresu: 05/2015". Comparing the months alone would get this second case wrong.

Zeros need care. If the start month or year is 0, there is no usable start to quote, so the method returns an empty string and the line is cleared as it is now. If the start is set but the end month or year is still 0, calling the end too early would be misleading, so only the start is shown. An end equal to the start is a valid one-month period and must not trigger the warning, which is why both comparisons are strict. The HasControlChanged condition stays in front of the call, so text already on the line survives whenever no change is reported.

The method reads the variables, not the boxes, so it relies on the box being left having stored its value before the next one is entered. That is probably the normal event order, but it should be checked by tabbing from the start year to the closing month. Tests should pin the reversed case, the later year with a smaller month, equal ends, and a zero on each side. The remark at the qZakOD box that every edit box clears the status text stops being true, so it needs rewording too.

@@ -149,7 +149,28 @@
 
 		}
 		/// <summary>
-		/// Entry for the qMcDO month box, following the common entry pattern.
+		/// Builds the status text for the two closing period boxes: the start of the period, or a
+		/// warning when the closing period lies before it. The text is empty while no start is set.
+		/// </summary>
+		private String PeriodEndHint()
+		{
+			if (qMcOD.Miesiac == 0 || qRokOD.Rok == 0)
+			{
+				return "";
+			}
+
+			String start = String.Format("{0:00}/{1:0000}", qMcOD.Miesiac, qRokOD.Rok);
+			// An end that is not filled in yet is not reported as too early.
+			bool endIsSet = qMcDO.Miesiac != 0 && qRokDO.Rok != 0;
+			// The year decides first; the months matter only within the same year.
+			if (endIsSet && (qRokDO.Rok < qRokOD.Rok || (qRokDO.Rok == qRokOD.Rok && qMcDO.Miesiac < qMcOD.Miesiac)))
+			{
+				return "Koniec okresu jest wcześniejszy niż początek: " + start;
+			}
+			return "Początek okresu: " + start;
+		}
+		/// <summary>
+		/// Entry for the qMcDO month box; the status line shows the period hint.
 		/// </summary>
 		private void EditqMcDO_Miesiac_Enter(object sender, System.EventArgs e)
 		{
@@ -157,7 +178,7 @@
 			executionControl.CurrentControl = (Control)sender;
 			if (executionControl.HasControlChanged())
 			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
+				FormStack.Stack.MainHandlers.SetStatusMessage(PeriodEndHint());
 			}
 		}
 		/// <summary>
@@ -178,7 +199,7 @@
 
 		}
 		/// <summary>
-		/// Entry for the qRokDO year box.
+		/// Entry for the qRokDO year box; it shows the same period hint as the qMcDO month box.
 		/// </summary>
 		private void EditqRokDO_Rok_Enter(object sender, System.EventArgs e)
 		{
@@ -186,7 +207,7 @@
 			executionControl.CurrentControl = (Control)sender;
 			if (executionControl.HasControlChanged())
 			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
+				FormStack.Stack.MainHandlers.SetStatusMessage(PeriodEndHint());
 			}
 		}
 		/// <summary>
@@ -207,8 +228,8 @@
 
 		}
 		/// <summary>
-		/// Entry for the qZakOD box; like every edit box here, it clears rather than sets the
-		/// status text.
+		/// Entry for the qZakOD box; unlike the closing period boxes, it clears rather than sets
+		/// the status text.
 		/// </summary>
 		private void EditqZakOD_SY_zakladu_Z_Enter(object sender, System.EventArgs e)
 		{
